If a fade is reversed part way through, the overlay jumps. Calling FadeIn while a fade-out is under way snaps the screen to full black before it clears, and FadeOut during a fade-in snaps it clear. This shows as a visible flash when screens change quickly. A reversed fade should carry on smoothly from whatever darkness is on screen and finish in the remaining share of the fade time.

FadeIn and FadeOut only flip IsFadingOut, set StartedFade to now and clear FadingComplete. Draw then works out the fraction of TotalFadeTime that has passed since StartedFade. When fading in it inverts that fraction. So every new fade starts from an end point: a fade-in always starts at opacity 1 and a fade-out at opacity 0, whatever was drawn on the previous frame. Take a fade-out with the default 0.4 s, reversed after 100 ms. The last frame drew Transition = 0.25. FadeIn resets the timer, and the next Draw computes a fraction of about 0, which becomes Transition = 1.0. The overlay jumps from a quarter black to fully black and then takes the full 0.4 s to clear.

The Transition field already holds the opacity drawn on the last frame, because Draw writes it before using it as the colour alpha. I want to start the new fade from that value. Rather than add a separate "start opacity" and lerp in Draw, I can backdate StartedFade. Fading out, the share of the fade already done equals the current opacity. Fading in, it equals one minus the opacity. StartedFade becomes now minus that share of TotalFadeTime. Draw stays as it is. It still clamps at 1 and sets FadingComplete, so IsFadedIn and IsFadedOut behave as before. In the example, FadeIn gives a done share of 0.75 and StartedFade 300 ms in the past. The next Draw sees about 300 ms, a fraction of 0.75, and draws Transition = 0.25, which is where it left off. It clears in the remaining 100 ms. Both public methods share this, so I route them through one private helper.

The first fade needs care. Transition starts at 0. A FadeIn issued right after construction, which the screen code does, would otherwise count as already complete. Draw restarts the timer on its first frame through HadFirstView, but I still force the done share to 0 until a frame has been drawn. That makes the intent explicit and does not depend on that reset. A fade that repeats an already finished one now also starts from what is on screen. FadeIn on a fully cleared screen is complete on the next frame instead of flashing black and clearing again. The usual path, FadeIn once IsFadedOut is true, starts from opacity 1 and runs the full fade exactly as today.

The backdating uses TotalFadeTime as it is at the moment of the call. The screens that change it to 2.0 or back to 0.4 probably do so before calling FadeOut, so the offset matches the time Draw then divides by. A later change would shift the starting opacity as well as the timing. I also document Transition as the last drawn opacity, since the helper now depends on that meaning.

A test should reverse a fade at a known point and check two things. The first Draw afterwards should produce the same Transition as before the reversal. FadingComplete should become true after only the remaining part of TotalFadeTime. A second check: FadeIn before any Draw still runs the whole fade from black.

@@ -18,6 +18,10 @@
         /// </summary>
         DateTime StartedFade;
         SpriteBatch SpriteBatch;
+        /// <summary>
+        /// Opacity of the overlay as drawn on the last frame, from 0 (clear) to 1 (black).
+        /// A new fade starts from this value.
+        /// </summary>
         float Transition = 0;
         bool IsFadingOut = false;
         bool FadingComplete = false;
@@ -57,15 +61,26 @@
 
         public void FadeIn()
         {
-            IsFadingOut = false;
-            StartedFade = DateTime.Now;
-            FadingComplete = false;
+            BeginFade(false);
         }
 
         public void FadeOut()
         {
-            IsFadingOut = true;
-            StartedFade = DateTime.Now;
+            BeginFade(true);
+        }
+
+        /// <summary>
+        /// Starts a fade in the given direction from the opacity currently on screen, so reversing
+        /// a fade part way through continues smoothly instead of jumping to fully black or clear.
+        /// </summary>
+        void BeginFade(bool FadingOut)
+        {
+            // Share of the fade that the current opacity already stands for.
+            float Done = FadingOut ? Transition : 1.0f - Transition;
+            if (HadFirstView == false)
+                Done = 0; // nothing drawn yet, so start the fade from its beginning
+            IsFadingOut = FadingOut;
+            StartedFade = DateTime.Now - TimeSpan.FromMilliseconds(Done * TotalFadeTime * 1000);
             FadingComplete = false;
         }
         public bool IsFadedIn()
